Setting up a joint load from a script means assigning the joint, the condition type, the degree of freedom, the lock step and the suppression flag one at a time, and each assignment makes its own trip to the main thread. Other main-thread work can run in between and meet a half-defined load. Let a caller collect these five settings, read back what has been collected, and then either write them all in a single trip, in the order they were assigned, or drop them. Callers who do not ask for this must see no difference.

Each of the five settings that make up a joint load, namely Joint, JointConditionType, DOF, LockAtLoadStep and Suppressed, has a setter that does one thing: it hands UICallDelegate a lambda that assigns the value to the base property. That is correct for a single assignment. It is awkward for the usual case, where a script creates a load and then describes it completely, because the description only makes sense as a whole.

Take a load whose stored lock step is 0, and a caller that assigns a joint, then a DOF, then a LockAtLoadStep of 3. Today that is three separate UICallDelegate calls. After the first, the stored load has the new joint with the old DOF and a step of 0. Whatever the main thread does before the next call arrives probably sees that mixture, and nothing in this class lets the caller avoid it.

What I want is a way to say that the following assignments belong together. I add three public methods: BeginDefinition opens a definition, ApplyDefinition writes it and DiscardDefinition drops it. While a definition is open, the five setters record instead of calling the main thread. Applying makes one UICallDelegate call that performs all the recorded writes. In the example above, the three assignments cost no trips at all, and ApplyDefinition makes one.

The shortest alternative is a method that takes a callback and runs it inside UICallDelegate. I decide against it for two reasons. It would run the caller's own code on the main thread, including any calculation of the values. Also, the setters used inside that callback would call UICallDelegate again from within UICallDelegate, and I would have to check how that behaves before relying on it. With recorded writes, the delegate contains only base assignments.

Another alternative is one method with five parameters. It would force a caller who only wants to change the DOF and the step to supply the other three, or need markers for values that are not supplied. For Joint that is a real problem, because the setter's own comment says null may be passed and goes through as given. Keeping the ordinary properties as the way to describe the load avoids all of this.

The order of writing matters. The base setters may depend on each other; a DOF probably has to suit the joint it applies to. I do not want to guess a fixed order here, so I keep the writes in a list and replay them exactly as the caller made them. A sequence that works today as separate assignments then reaches the base as the same sequence. If the caller sets the step to 3 and then to 5, both writes are replayed and 5 is what remains.

Reading back needs care too. A script that assigns a step of 3 and then reads LockAtLoadStep gets it from the base today. If the getter kept going straight to the base while a definition is open, it would return the stored 0 and the assignment would seem lost. So the five getters look first at the open definition and return the recorded value if there is one. A setting that has not been assigned since the definition was opened is still read from the base on the main thread.

For four of the settings a nullable value is enough to tell whether something has been recorded. Joint is a reference, and a recorded null must not be confused with no recording, so it gets a separate flag. With a definition open and Joint set to null, the getter returns null even though the stored load still refers to a joint. Without that flag it would return the stored joint, which is wrong.

ApplyDefinition clears the field before it goes to the main thread. The base setters may read other properties of the same object while they run, and those reads should see what is really stored, not the values still waiting. Clearing first also means that a virtual setter called from the base goes down the direct route and does not append to the list while it is being enumerated.

If one of the replayed writes throws, the ones before it have already been made and the ones after it are not attempted. That matches a run of separate assignments that stops at the first exception. I do not try to restore the earlier values, because restoring goes through the same base setters and could fail in turn. The definition is closed at that point, so the object is not left recording by accident. An applied definition with nothing recorded returns without a trip.

Misuse should be plain. Opening a second definition while one is open throws InvalidOperationException, since silently replacing the first would lose its writes, and applying with none open throws the same type. Discarding with none open does nothing, so a caller can put it in a finally block after a successful apply. None of these paths can be reached by code that never calls any of the three new methods.

With no definition open, each of the five setters still leads to exactly one UICallDelegate call that assigns the same value to the same base property. The recording and the direct route sit together in one private helper, so each setter states its base assignment only once. I wrap the write in a fresh lambda when passing it to UICallDelegate, so the helper does not depend on that method's exact delegate type.

The class now has a field, and it is marked Serializable, so I mark the field NonSerialized: waiting writes are closures over this object and have no place in saved data. The opening comment says that no fields are added, which stops being true, so it has to describe the new state. The recording is not synchronised either; a definition is meant for one caller at a time, and the documentation on BeginDefinition should say so, along with the fact that the other members keep working on the stored load.

A test should put a counting stand-in behind UICallDelegate. It should pin down that five assignments in an open definition make no calls, that applying makes one, and that the base receives the values in assignment order. It should also cover a recorded null joint, a step set to 3 and then 5, a discard that leaves the stored values alone, both exceptions, and a plain assignment with no definition open, which must still make exactly one call.

@@ -4,8 +4,14 @@
  * instead of being called directly. For reads, a local is declared with a default value (null, 0
  * or false) and the delegate assigns the base class result to it. The local is returned after
  * UICallDelegate comes back. Writes and void methods simply call the base member from inside the
- * delegate, passing the captured value along. No fields are added, so all joint load data stays in
- * the base object, and both constructors forward their arguments to the base class unchanged.
+ * delegate, passing the captured value along. Both constructors forward their arguments to the
+ * base class unchanged.
+ *
+ * The five settings that define a joint load (Joint, JointConditionType, DOF, LockAtLoadStep and
+ * Suppressed) can also be written together. Between BeginDefinition and ApplyDefinition their
+ * setters only record the write, and ApplyDefinition replays the recorded writes in order inside a
+ * single UICallDelegate call. The only field added holds those waiting writes; all stored joint
+ * load data stays in the base object.
  */
 #region using
 
@@ -34,6 +40,54 @@
     public class JointLoad : Automation.Mechanical.BoundaryConditions.JointLoad
     {
         /// <summary>
+        /// The definition being collected, or null when the setters write directly.
+        /// </summary>
+        [NonSerialized]
+        private PendingDefinition pendingDefinition;
+
+        /// <summary>
+        /// Holds the settings assigned since <see cref="BeginDefinition" /> was called.
+        /// </summary>
+        private sealed class PendingDefinition
+        {
+            /// <summary>
+            /// The base class writes, in the order in which the caller assigned the settings.
+            /// </summary>
+            public readonly List<Action> Writes = new List<Action>();
+
+            /// <summary>
+            /// Gets or sets a value indicating whether Joint was assigned. Null is a legitimate
+            /// joint value, so it cannot mark a missing assignment.
+            /// </summary>
+            public bool HasJoint { get; set; }
+
+            /// <summary>
+            /// Gets or sets the assigned joint; meaningful only if HasJoint is true.
+            /// </summary>
+            public Automation.Mechanical.DataModelObject Joint { get; set; }
+
+            /// <summary>
+            /// Gets or sets the assigned condition type, or null if none was assigned.
+            /// </summary>
+            public JointConditionType? JointConditionType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the assigned degree of freedom, or null if none was assigned.
+            /// </summary>
+            public KinematicDOF? DOF { get; set; }
+
+            /// <summary>
+            /// Gets or sets the assigned lock step, or null if none was assigned.
+            /// </summary>
+            public uint? LockAtLoadStep { get; set; }
+
+            /// <summary>
+            /// Gets or sets the assigned suppression flag, or null if none was assigned.
+            /// </summary>
+            public bool? Suppressed { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JointLoad" /> class.
         /// </summary>
         /// <param name="internalObject">The internalObject<see cref="object" />.</param>
@@ -166,12 +220,100 @@
         }
 
         /// <summary>
+        /// Starts collecting the settings that define this load. Until
+        /// <see cref="ApplyDefinition" /> or <see cref="DiscardDefinition" /> is called, assigning
+        /// Joint, JointConditionType, DOF, LockAtLoadStep or Suppressed only records the value, and
+        /// reading one of them returns the recorded value if there is one.
+        /// </summary>
+        /// <remarks>
+        /// All other members keep working on the stored load. The recording is not synchronized, so
+        /// a definition should be used by one caller at a time.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A definition is already open.</exception>
+        public void BeginDefinition()
+        {
+            if (pendingDefinition != null)
+            {
+                throw new InvalidOperationException("A joint load definition is already open.");
+            }
+
+            pendingDefinition = new PendingDefinition();
+        }
+
+        /// <summary>
+        /// Writes the collected settings in one main thread call, in the order in which they were
+        /// assigned, and closes the definition. If a write throws, the later ones are not made.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No definition is open.</exception>
+        public void ApplyDefinition()
+        {
+            PendingDefinition definition = pendingDefinition;
+            if (definition == null)
+            {
+                throw new InvalidOperationException("No joint load definition is open.");
+            }
+
+            // Closed before the writes run, so that anything the base setters read back from this
+            // object is the stored value and not one that is still waiting.
+            pendingDefinition = null;
+            if (definition.Writes.Count == 0)
+            {
+                return;
+            }
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                foreach (Action write in definition.Writes)
+                {
+                    write();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the collected settings without writing them. Does nothing if no definition is
+        /// open.
+        /// </summary>
+        public void DiscardDefinition()
+        {
+            pendingDefinition = null;
+        }
+
+        /// <summary>
+        /// Records a setting in the open definition, or writes it at once if none is open.
+        /// </summary>
+        /// <param name="record">Stores the value in the definition so that it can be read back.</param>
+        /// <param name="write">Assigns the value to the base class property.</param>
+        private void WriteDefinition(Action<PendingDefinition> record, Action write)
+        {
+            PendingDefinition definition = pendingDefinition;
+            if (definition != null)
+            {
+                record(definition);
+                definition.Writes.Add(write);
+                return;
+            }
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                write();
+            });
+        }
+
+        /// <summary>
         /// Gets or sets the LockAtLoadStep.
         /// </summary>
         public override uint LockAtLoadStep
         {
             get
             {
+                // A step recorded in an open definition takes precedence over the stored one.
+                PendingDefinition pending = pendingDefinition;
+                if (pending != null && pending.LockAtLoadStep.HasValue)
+                {
+                    return pending.LockAtLoadStep.Value;
+                }
+
                 // Starts at 0, the value returned if the lambda does not run; otherwise the base
                 // step value replaces it.
                 uint returnedValue = 0;
@@ -185,12 +327,14 @@
 
             set
             {
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // value is captured by the closure, so a step such as 3 reaches
-                    // base.LockAtLoadStep unchanged; no range check is made here.
-                    base.LockAtLoadStep = value;
-                });
+                WriteDefinition(
+                    definition => definition.LockAtLoadStep = value,
+                    () =>
+                    {
+                        // value is captured by the closure, so a step such as 3 reaches
+                        // base.LockAtLoadStep unchanged; no range check is made here.
+                        base.LockAtLoadStep = value;
+                    });
             }
         }
 
@@ -220,6 +364,12 @@
         {
             get
             {
+                PendingDefinition pending = pendingDefinition;
+                if (pending != null && pending.DOF.HasValue)
+                {
+                    return pending.DOF.Value;
+                }
+
                 // The KinematicDOF local starts at 0, the enum's zero value, which is returned as
                 // is if the lambda never runs.
                 KinematicDOF returnedValue = 0;
@@ -233,12 +383,14 @@
 
             set
             {
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // The chosen DOF is passed through to the base setter without checking here
-                    // that it is a defined enum member.
-                    base.DOF = value;
-                });
+                WriteDefinition(
+                    definition => definition.DOF = value,
+                    () =>
+                    {
+                        // The chosen DOF is passed through to the base setter without checking
+                        // here that it is a defined enum member.
+                        base.DOF = value;
+                    });
             }
         }
 
@@ -249,6 +401,12 @@
         {
             get
             {
+                PendingDefinition pending = pendingDefinition;
+                if (pending != null && pending.JointConditionType.HasValue)
+                {
+                    return pending.JointConditionType.Value;
+                }
+
                 // Same zero-value fallback as DOF, replaced by the base condition type once the
                 // lambda runs.
                 JointConditionType returnedValue = 0;
@@ -262,11 +420,13 @@
 
             set
             {
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // The new condition type is forwarded unchanged to the base setter.
-                    base.JointConditionType = value;
-                });
+                WriteDefinition(
+                    definition => definition.JointConditionType = value,
+                    () =>
+                    {
+                        // The new condition type is forwarded unchanged to the base setter.
+                        base.JointConditionType = value;
+                    });
             }
         }
 
@@ -277,6 +437,12 @@
         {
             get
             {
+                PendingDefinition pending = pendingDefinition;
+                if (pending != null && pending.Suppressed.HasValue)
+                {
+                    return pending.Suppressed.Value;
+                }
+
                 // False is the fallback until the base suppression flag is read.
                 bool returnedValue = false;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
@@ -289,11 +455,14 @@
 
             set
             {
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // The suppression flag is written through the base setter inside the delegate.
-                    base.Suppressed = value;
-                });
+                WriteDefinition(
+                    definition => definition.Suppressed = value,
+                    () =>
+                    {
+                        // The suppression flag is written through the base setter inside the
+                        // delegate.
+                        base.Suppressed = value;
+                    });
             }
         }
 
@@ -304,6 +473,13 @@
         {
             get
             {
+                // HasJoint is tested rather than the joint itself, so a recorded null is returned.
+                PendingDefinition pending = pendingDefinition;
+                if (pending != null && pending.HasJoint)
+                {
+                    return pending.Joint;
+                }
+
                 // The joint this load refers to is read from the base and handed back through the
                 // captured local, or null if the lambda does not run.
                 Melmedex.ACT.Automation.Mechanical.DataModelObject returnedValue = null;
@@ -317,12 +493,18 @@
 
             set
             {
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // The object passed in, which may be null, goes to base.Joint as given; no
-                    // check of its type or state is made in this wrapper.
-                    base.Joint = value;
-                });
+                WriteDefinition(
+                    definition =>
+                    {
+                        definition.Joint = value;
+                        definition.HasJoint = true;
+                    },
+                    () =>
+                    {
+                        // The object passed in, which may be null, goes to base.Joint as given; no
+                        // check of its type or state is made in this wrapper.
+                        base.Joint = value;
+                    });
             }
         }
 
